The perpetual calendar can be read one entry at a time only by its code. A caller who has a date, or needs a month or a year of entries, has to list the whole calendar and sift it, or put a search condition together as text.

Please add two stored procedures, installed and dropped with the others. Gp_CalendarioPerpetuoGETFecha returns the entry for a date. Gp_CalendarioPerpetuoGETRango returns the entries between two dates, both included, in date order, optionally for a single holiday type, and raises an error if the dates are reversed. Existing procedures must behave as today.

The calendar is about dates, yet the reading procedures do not start from one. The comment over SqlSpGetParameters says it plainly: GET looks up a single row by Codigo. That suits a maintenance screen where the user has already picked an entry, but the natural question for a calendar is what falls on a given day, and someone asking it does not know the code.

The other readers do not fill the gap. GetFk lists code, date, description and holiday type for every row, with no filter and no ordering, so a caller who wants one month receives everything and has to filter and sort it. The search procedure takes its condition as text through @SQLWhere, which fits a screen with free criteria, but it makes a caller with two date values write them out as a condition first.

I see two distinct questions, so I want two procedures. One takes a date and returns the entry for it. The other takes a start and an end and returns everything between them. A range with equal bounds would answer the first question too, but a single lookup that mirrors GET is clearer to call, and its return value reads simply as found or not found.

I considered giving GetFk optional date parameters instead. Its stated contract is every row without order, and anything that fills a list from it probably relies on getting the full set. Changing GET to accept either a code or a date would be worse, because a procedure with two alternative keys has to define what happens when both or neither arrive. Separate procedures leave the existing scripts as they are.

For the single date, SqlSpGetFecha selects Codigo, Fecha, Descripcion, TipoDeFeriado, fldOrigen, NombreOperador, FechaUltimaModificacion and the row version in both forms, and filters on Fecha = @Fecha. I include the bigint form of the timestamp so that a caller who finds an entry by its date can go on to modify or delete it without a second read by code. It returns @@ROWCOUNT, which is 1 when there is an entry and 0 when there is none.

The range uses BETWEEN, so both ends count. That is how people speak of a period: from the first to the thirty-first includes the thirty-first. The result is ordered by Fecha, since a caller asking for a period almost always walks through it chronologically, and a result without ORDER BY has no guaranteed order in SQL Server, whatever it happens to look like on a small table.

Reversed bounds deserve an explicit answer. With BETWEEN alone, a start later than the end gives an empty result, which looks exactly like a period without entries, and a caller computing due dates would accept it. So SqlSpGetRango compares the two first, raises an error with severity 14 and returns -1. The RETURN matters, because RAISERROR at that severity does not by itself end the procedure, and without it the SELECT would still run.

The holiday type is optional and defaults to null, meaning every type. I do not use '0' as the default because '0' is an ordinary value of the column, so it could not also mean no filter. When a type is supplied, the comparison carries the MODERN_SPANISH_CS_AS collation, so that 'a' and 'A' are different types, which agrees with how the browse view should match the same codes. A row whose TipoDeFeriado is null appears in the unfiltered list and drops out once a type is requested.

Suppose the table holds entries for 1 January 2024 and 1 May 2024 with type '0', and one for 25 December 2024 with type '1'. Today a caller interested in the first half of the year calls GetFk, receives all three in no promised order, and discards December. With GETRango from 1 January to 30 June the result is the January and May rows, in that order, and the return value is 2. Asking for the whole year with type '1' gives only the December row and a return value of 1.

With the same data, GETFecha for 1 May 2024 returns that single row and 1, while 2 May 2024 returns an empty set and 0. GETRango from 30 June to 1 January raises the error and returns -1 with no result set. A range from 1 May to 1 May is valid, because only a start strictly greater than the end is rejected, and it returns the May row.

Neither procedure takes @DateFormat. The parameters are already of the date type when the body begins, so a SET DATEFORMAT inside would come too late to affect how they were converted, and nothing in these bodies turns text into a date. The equality and the bounds compare Fecha as it is stored. If the column type carries a time and some row were saved with one, an exact date would miss it; entries are probably stored as plain dates, but that is worth confirming against how they are loaded.

Installation follows the existing pattern in CrearProcedimientos. Both calls go after INST, each on the left of && Resultado, so they are attempted even if an earlier one fails and a failure in either still makes the overall result false. The comment there speaks of all seven and uses DEL through INST as its example; with two more procedures it has to say nine and end at GETRango, otherwise it would be wrong.

The drop side needs the same two names, placed with the other procedures and ahead of the views. One point still has to be checked: a database installed earlier lacks the two new procedures until its procedures are rebuilt, and what Drop reports for an object that does not exist depends on the library. If it reports false, BorrarVistasYSps would return false once on such a database, although every drop is still attempted.

A test against a scratch database should pin down that the lookup finds an entry by its exact date and returns 0 for a free one; that both bounds of a range are included and a day outside either is not; that rows inserted out of order come back by date; that omitting the type returns all types and supplying one narrows the list; and that reversed bounds raise the error while equal bounds do not. It should also check that both procedures exist after installing and are gone after dropping.

@@ -1,8 +1,9 @@
 /*
  * Generates and installs the SQL Server objects behind a perpetual calendar of dated entries in
  * the "Comun" schema. The objects are a table keyed by a four-character code with one row per
- * date, a browse view, and stored procedures for insert, update, delete, get, search, list and
- * upsert-by-date. InstalarTabla creates the table first, then the views, then the procedures, and
+ * date, a browse view, and stored procedures for insert, update, delete, get, search, list,
+ * upsert-by-date, get-by-date and list-by-date-range.
+ * InstalarTabla creates the table first, then the views, then the procedures, and
  * then hands over to the detail component; InstalarVistasYSps rebuilds only the views and
  * procedures. BorrarVistasYSps drops them in reverse dependency order. Each script method embeds
  * DbSchema, so the schema set in the constructor decides where every object lands.
@@ -289,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// GET looks up a single row by Codigo.
+		/// GET looks up a single row by Codigo. GETFecha does the same starting from a date.
 		/// </summary>
 		private string SqlSpGetParameters() {
 			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
@@ -313,6 +314,43 @@
 			Builder.AppendLine("         fldTimeStamp");
 			Builder.AppendLine("      FROM "+DbSchema+".CalendarioPerpetuo");
 			Builder.AppendLine("      WHERE CalendarioPerpetuo.Codigo = @Codigo");
+			Builder.AppendLine("   RETURN @@ROWCOUNT");
+			Builder.AppendLine("END");
+			return Builder.ToString();
+		}
+
+		/// <summary>
+		/// GETFecha needs only the date. No @DateFormat is taken because the parameter is already
+		/// a date when the body starts, so SET DATEFORMAT could not affect its conversion.
+		/// </summary>
+		private string SqlSpGetFechaParameters() {
+			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+			Builder.AppendLine("@Fecha" + InsSql.DateTypeForDb());
+			return Builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the same columns as GET for the entry of the given date. Fecha is unique in the
+		/// table, so the return value is 1 when the date has an entry and 0 when it has none.
+		/// </summary>
+		private string SqlSpGetFecha() {
+			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+			Builder.AppendLine("BEGIN");
+			Builder.AppendLine("   SET NOCOUNT ON;");
+			Builder.AppendLine("   SELECT ");
+			Builder.AppendLine("         Codigo,");
+			Builder.AppendLine("         Fecha,");
+			Builder.AppendLine("         Descripcion,");
+			Builder.AppendLine("         TipoDeFeriado,");
+			Builder.AppendLine("         fldOrigen,");
+			Builder.AppendLine("         NombreOperador,");
+			Builder.AppendLine("         FechaUltimaModificacion,");
+			// The bigint form is what UPD and DEL expect as @TimeStampAsInt, so an entry found by
+			// date can be changed without reading it again by Codigo.
+			Builder.AppendLine("         CAST(fldTimeStamp AS bigint) AS fldTimeStampBigint,");
+			Builder.AppendLine("         fldTimeStamp");
+			Builder.AppendLine("      FROM "+DbSchema+".CalendarioPerpetuo");
+			Builder.AppendLine("      WHERE CalendarioPerpetuo.Fecha = @Fecha");
 			Builder.AppendLine("   RETURN @@ROWCOUNT");
 			Builder.AppendLine("END");
 			return Builder.ToString();
@@ -374,7 +412,7 @@
 
 		/// <summary>
 		/// Lists code, date, description and holiday type for every row in the table, with no
-		/// filter and no ordering.
+		/// filter and no ordering. GETRango is the one that filters by date and sorts.
 		/// </summary>
 		private string SqlSpGetFK() {
 			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
@@ -446,6 +484,56 @@
 			return Builder.ToString();
 		}
 
+		/// <summary>
+		/// GETRango needs both ends of the period. @TipoDeFeriado is optional and null means every
+		/// type; '0' cannot play that role because it is a real value of the column.
+		/// </summary>
+		private string SqlSpGetRangoParameters() {
+			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+			Builder.AppendLine("@FechaInicial" + InsSql.DateTypeForDb() + ",");
+			Builder.AppendLine("@FechaFinal" + InsSql.DateTypeForDb() + ",");
+			Builder.AppendLine("@TipoDeFeriado" + InsSql.CharTypeForDb(1) + " = null");
+			return Builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists the entries between two dates, both included, in date order, with the same
+		/// columns as GET. It returns the number of rows, or raises an error and returns -1 when
+		/// the initial date is later than the final one.
+		/// </summary>
+		private string SqlSpGetRango() {
+			System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+			Builder.AppendLine("BEGIN");
+			Builder.AppendLine("   SET NOCOUNT ON;");
+			// Without this check reversed dates would give an empty list, which looks the same as
+			// a period that has no entries.
+			Builder.AppendLine("   IF @FechaInicial > @FechaFinal");
+			Builder.AppendLine("   BEGIN");
+			Builder.AppendLine("      RAISERROR('La fecha inicial no puede ser mayor que la fecha final.', 14, 1)");
+			// RAISERROR does not end the procedure, so the RETURN is what skips the SELECT.
+			Builder.AppendLine("      RETURN -1");
+			Builder.AppendLine("   END");
+			Builder.AppendLine("   SELECT ");
+			Builder.AppendLine("         Codigo,");
+			Builder.AppendLine("         Fecha,");
+			Builder.AppendLine("         Descripcion,");
+			Builder.AppendLine("         TipoDeFeriado,");
+			Builder.AppendLine("         fldOrigen,");
+			Builder.AppendLine("         NombreOperador,");
+			Builder.AppendLine("         FechaUltimaModificacion,");
+			Builder.AppendLine("         CAST(fldTimeStamp AS bigint) AS fldTimeStampBigint,");
+			Builder.AppendLine("         fldTimeStamp");
+			Builder.AppendLine("      FROM "+DbSchema+".CalendarioPerpetuo");
+			Builder.AppendLine("      WHERE Fecha BETWEEN @FechaInicial AND @FechaFinal");
+			// Same case-sensitive collation that B1 uses to match the holiday type codes.
+			Builder.AppendLine("         AND (@TipoDeFeriado IS NULL");
+			Builder.AppendLine("            OR TipoDeFeriado COLLATE MODERN_SPANISH_CS_AS = @TipoDeFeriado)");
+			Builder.AppendLine("      ORDER BY Fecha");
+			Builder.AppendLine("   RETURN @@ROWCOUNT");
+			Builder.AppendLine("END");
+			return Builder.ToString();
+		}
+
 		#endregion Scripts De Creacion De Procedimientos
 
 		#region Implementacion de Create View
@@ -471,8 +559,8 @@
 
 		/// <summary>
 		/// Each call sits on the left of '&amp;&amp; Resultado', so every procedure is still
-		/// attempted after an earlier one fails. The result is true only if all seven succeed. For
-		/// example, if UPD fails, Resultado becomes false and stays false, while DEL through INST
+		/// attempted after an earlier one fails. The result is true only if all nine succeed. For
+		/// example, if UPD fails, Resultado becomes false and stays false, while DEL through GETRango
 		/// are still created.
 		/// </summary>
 		private bool CrearProcedimientos() {
@@ -485,6 +573,8 @@
 			Resultado = oSpCreator.CreateStoredProcedure(DbSchema + ".Gp_CalendarioPerpetuoSCH", SqlSpSearchParameters(), SqlSpSearch(), true) && Resultado;
 			Resultado = oSpCreator.CreateStoredProcedure(DbSchema + ".Gp_CalendarioPerpetuoGetFk", SqlSpGetFKParameters(), SqlSpGetFK(), true) && Resultado;
 			Resultado = oSpCreator.CreateStoredProcedure(DbSchema + ".Gp_CalendarioPerpetuoINST", SqlSpInstParameters(), SqlSpInst(), true) && Resultado;
+			Resultado = oSpCreator.CreateStoredProcedure(DbSchema + ".Gp_CalendarioPerpetuoGETFecha", SqlSpGetFechaParameters(), SqlSpGetFecha(), true) && Resultado;
+			Resultado = oSpCreator.CreateStoredProcedure(DbSchema + ".Gp_CalendarioPerpetuoGETRango", SqlSpGetRangoParameters(), SqlSpGetRango(), true) && Resultado;
 			// Disposing here releases the creator once all procedures have been attempted.
 			oSpCreator.Dispose();
 			return Resultado;
@@ -540,6 +630,8 @@
 			Resultado = oSpDeleter.Drop(DbSchema + ".Gp_CalendarioPerpetuoGetFk") && Resultado;
 			Resultado = oSpDeleter.Drop(DbSchema + ".Gp_CalendarioPerpetuoSCH") && Resultado;
 			Resultado = oSpDeleter.Drop(DbSchema + ".Gp_CalendarioPerpetuoINST") && Resultado;
+			Resultado = oSpDeleter.Drop(DbSchema + ".Gp_CalendarioPerpetuoGETFecha") && Resultado;
+			Resultado = oSpDeleter.Drop(DbSchema + ".Gp_CalendarioPerpetuoGETRango") && Resultado;
 			Resultado = oViewDeleter.Drop(DbSchema + ".Gv_CalendarioPerpetuo_B1") && Resultado;
 			// This is dropped after B1, because B1 selects from this view.
 			Resultado = oViewDeleter.Drop(DbSchema + ".Gv_EnumTipoDeFeriado") && Resultado;
